Assigning an FbdLink endpoint the port it already holds still notifies that port of a new link and bumps the graph's version, though nothing moved. Such an assignment should leave port and version alone, so an unchanged diagram does not look modified. Real moves behave as today.

The From setter passes the value to DoPropertyChange and then carries on regardless of whether the endpoint moved. Its own summary says so: setting the same port again still calls LinkAdded and increments the graph version. To follows the same pattern. The port is therefore told about a link it already has, and the graph version rises with no difference in the graph behind it. Anything that compares versions to decide whether to recompute probably does needless work as a result.

Take a link attached to a graph, with From holding portA. Assigning portA again today calls LinkAdded on portA a second time and increments the version; afterwards it does neither. Assigning portB instead still notifies portB and increments the version. An endpoint that is null and is set to null again has no port to notify in either case, but today it still counts as a graph change, and it should stop doing so.

The comparison has to happen before DoPropertyChange, because that call receives the field by ref and afterwards the old value is gone. I compare by reference, since the question is whether the link sits on the same port object, not whether two ports look alike. I keep calling DoPropertyChange in every case and return only after it, so whatever it does for an equal value remains its own decision. Returning before it would be shorter, but could silently alter property notifications, which is not the aim here.

The editor views create links with the parameterless constructor, so both endpoints start as null and the first real port still counts as a move. It remains to be checked that no code reassigns the same port purely to force a refresh. Tests should pin down, for From and To alike, that a repeated port and a repeated null leave the version unchanged, that a repeated port gets no second LinkAdded, and that a different port still triggers both. The file header and the From summary describe the old behaviour, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Models a connection between two FbdPort endpoints of an FBD graph, with undo, serialization and
- * cloning support. Assigning either endpoint raises a property change, calls LinkAdded on the new
- * port, and increments the owning graph's version once Graph is set. Serialization handles the two
+ * cloning support. Moving either endpoint to a different port raises a property change, calls
+ * LinkAdded on the new port, and increments the owning graph's version once Graph is set; assigning
+ * the port already held does neither of the last two. Serialization handles the two
  * ports first and the remaining properties after, in the same order for reading and writing.
  * Cloning copies state deeply and assigns the clone's endpoints through callbacks registered with
  * the cloning context. The untyped interface members forward to the typed From and To.
@@ -38,8 +39,8 @@
 		private FbdPort m_From;
 
 		/// <summary>
-		/// Setting the same port again still calls LinkAdded and increments the graph version,
-		/// because neither step depends on whether the value changed.
+		/// Setting the port that is already held neither calls LinkAdded nor increments the graph
+		/// version, because the link has not moved.
 		/// </summary>
 		[Undo]
 		public FbdPort From
@@ -47,7 +48,12 @@
 			get { return this.m_From; }
 			set
 			{
+				// Compare first: DoPropertyChange overwrites the field.
+				bool isSamePort = ReferenceEquals(this.m_From, value);
 				DoPropertyChange(ref this.m_From, "From", value);
+				if (isSamePort)
+					return;
+
 				// A null endpoint detaches the link on this side, and no port is notified.
 				if (value != null)
 				{
@@ -69,7 +75,12 @@
 			get { return this.m_To; }
 			set
 			{
+				// As in From, a port that is already held is not a move.
+				bool isSamePort = ReferenceEquals(this.m_To, value);
 				DoPropertyChange(ref this.m_To, "To", value);
+				if (isSamePort)
+					return;
+
 				if (value != null)
 				{
 					value.LinkAdded(this);
